The quotation list can only show every quote it was given. Someone looking for a particular saying has to scroll through all of them, and nothing in the rows helps the eye find a word.

The adapter should let its screen narrow the list to quotes containing a typed text, ignoring case, in the language currently shown, with the found text marked in each row. Blank text brings the full list back. During a search, a row's id must still give the quote's place in the full list, so a tap can open the right quote. Refreshing the list keeps the search applied. Without a search nothing changes.

Today the adapter is a straight window onto the list it receives. `Count` returns `ListQuotesItems.Count`, the indexer returns `ListQuotesItems[position]`, `GetItemId` returns the position itself, and `GetView` picks its item the same way. A row number and a list index are therefore the same thing everywhere, and there is no point at which a quote could be left out. That is the whole reason searching is impossible at the moment.

The obvious shortcut is to leave the adapter alone and have the screen pass in a shorter list. I don't like it. `QuotationActivity` builds the adapter from its own `quotesLst`, and the comment on the indexer promises that positions match that list. Removing items from `quotesLst` would lose quotes, and a second list would break the promise without saying so. The adapter also already decides which of `QuotesText` and `QuotesTextAr` is shown, so it is the right place to decide what a search looks at.

So I keep the full list untouched and hold the positions of the matching quotes beside it. A small translation from row to list position then serves the indexer, the row id and, through the indexer, `GetView`. When no search is active the translation returns the row number unchanged and `Count` still reads the list directly. That matters because the list is shared with the activity: if it grows and the adapter is notified, the new quotes appear just as they do now.

The row id is the part callers need to understand. The existing comment says ids are just list positions, and I keep that true in the stronger sense: an id is always the position in the full list, also while rows are hidden. A tap handler on the activity side probably indexes `quotesLst` with the row position. That stays correct without a search, but once the activity offers one it should use the id that the click event also carries. This still has to be checked when the search box is wired up.

Take three quotes: "Hope is a waking dream", "Know thyself" and "Dream big". Under the present lines `Count` is 3, row 1 is "Know thyself" and its id is 1, and there is no way to ask for anything else. With a search for "dream" the matching positions are 0 and 2, so `Count` is 2, row 1 is "Dream big" and its id is 2. Using that id on the full list gives "Dream big", while using the row number would open "Know thyself".

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-aware search can match a stretch of text whose length differs from the typed text, and then the end of the marked range would be wrong. With an ordinal comparison the match is always exactly as long as the search text, so start plus length is safe. The price is that Arabic text written with vowel marks is not found by typing the bare letters. I accept that for now, because folding those marks would need a mapping back to the original characters before anything could be marked.

Marking uses the span classes from `Android.Text` and `Android.Text.Style`. Each occurrence needs its own `BackgroundColorSpan`, because setting the same span object again only moves it. In the example the first quote gets a span from 17 to 22 and "Dream big" gets one from 0 to 5. I choose a translucent amber background over a solid colour or bold type: it should stay readable on light and dark rows, and it leaves the letter shapes alone, which is kinder to joined Arabic script.

Rows are recycled, so a view that showed marks must not keep them afterwards. `GetView` assigns the text on every call, and a plain assignment to `Text` replaces the earlier spanned content, so clearing the search also clears the marks. In the plain case I keep assigning `Text` and do not wrap everything in a spannable, which leaves the ordinary list exactly as it is.

The stored positions can go stale if the activity changes its list or the language switches while a search is active. I therefore compute them in `NotifyDataSetChanged`, which is already the signal that the data behind the rows is different. Starting or clearing a search simply stores the text and notifies, so there is one path for all cases. The language is asked for once per pass there, since the answer should not differ between two quotes in the same pass.

Some inputs need care. Null, empty or blank text means no search, and surrounding spaces are trimmed, because a trailing space from a keyboard suggestion would otherwise hide good matches. A quote with no text in the current language cannot match, so it is skipped during a search, and without one it is still handed to the row as it is today. If nothing matches, `Count` is 0 and the list is simply empty. Two matches never overlap, as the scan resumes at the end of the previous one.

What I leave alone is the size handling below the text and the inflating above it, as neither depends on which quote a row holds. The constructor keeps its signature too, so the activity's existing line compiles and gets a full list. The search input itself belongs to the screen and is not part of this work.

A test should pin down the count, the items and the ids for the three quotes above, both before a search and during one, and then check that blank text restores 3 rows with ids 0 to 2. It should add a matching quote to the shared list mid-search, notify, and expect a third row. It should also search in each language and confirm that only the text being displayed is considered, and render a marked row again without a search to see that no spans remain.

@@ -1,7 +1,8 @@
 /*
  * Feeds quote texts into a ListView, one TextView per row. Each row gets English or Arabic text
  * according to checkLanguage and a text size according to the orientation flag. The rows show only
- * the quote text; authors appear in the dialog opened by QuotationActivity.
+ * the quote text; authors appear in the dialog opened by QuotationActivity. A search can narrow the
+ * rows to the quotes that contain a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         Activity contenxt;
 
+        // Null while no search is active; every quote is shown then.
+        string searchText;
+
+        // Positions in ListQuotesItems of the quotes that contain searchText, in list order.
+        readonly List<int> matchPositions = new List<int>();
+
         public QuotationAdapter(Activity context, List<Quotes> ListQuotesItems)
             : base()
         {
@@ -34,20 +41,20 @@
         }
 
         /// <summary>
-        /// Row ids are just list positions.
+        /// Row ids are positions in the full list, also while a search hides some of the rows.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ListPosition(position);
         }
 
         /// <summary>
-        /// Indexes straight into the list the activity passed in, so positions match the activity's
-        /// quotesLst.
+        /// The quote shown in a row. Without a search, positions match the activity's quotesLst;
+        /// during a search only the row ids do.
         /// </summary>
         public override Quotes this[int position]
         {
-            get { return ListQuotesItems[position]; }
+            get { return ListQuotesItems[ListPosition(position)]; }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -57,12 +64,12 @@
 
         public override int Count
         {
-            get { return ListQuotesItems.Count; }
+            get { return searchText == null ? ListQuotesItems.Count : matchPositions.Count; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = ListQuotesItems[position];
+            var item = this[position];
 
 
             var view = convertView;
@@ -75,13 +82,14 @@
 
             // A true result shows QuotesText and false shows QuotesTextAr, the same split
             // QuotationActivity uses for its dialog.
-            if (CommanAndroidClass.checkLanguage(null))
+            string text = CommanAndroidClass.checkLanguage(null) ? item.QuotesText : item.QuotesTextAr;
+            if (searchText == null || text == null)
             {
-                txtquotes.Text = item.QuotesText;
+                txtquotes.Text = text;
             }
             else
             {
-                txtquotes.Text = item.QuotesTextAr;
+                txtquotes.TextFormatted = MarkMatches(text);
             }
 
             // A true Orientationflag selects sp_16 and false selects sp_14. Both dimensions are
@@ -101,6 +109,52 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows only the quotes whose text in the current language contains search, ignoring case.
+        /// Null, empty or blank text shows every quote again.
+        /// </summary>
+        public void ShowMatching(string search)
+        {
+            searchText = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            NotifyDataSetChanged();
+        }
+
+        // The list or the language may have changed, so an active search is applied again first.
+        public override void NotifyDataSetChanged()
+        {
+            matchPositions.Clear();
+            if (searchText != null)
+            {
+                bool useQuotesText = CommanAndroidClass.checkLanguage(null);
+                for (int i = 0; i < ListQuotesItems.Count; i++)
+                {
+                    string text = useQuotesText ? ListQuotesItems[i].QuotesText : ListQuotesItems[i].QuotesTextAr;
+                    if (text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        matchPositions.Add(i);
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        int ListPosition(int position)
+        {
+            return searchText == null ? position : matchPositions[position];
+        }
+
+        SpannableString MarkMatches(string text)
+        {
+            var marked = new SpannableString(text);
+            int start = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // An ordinal match is exactly as long as searchText.
+                int end = start + searchText.Length;
+                marked.SetSpan(new BackgroundColorSpan(Android.Graphics.Color.Argb(96, 255, 193, 7)), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(searchText, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return marked;
+        }
+
     }
 
 }
